Saving a chart-of-accounts entry reports success whenever the stored procedure runs without throwing, even if it changed nothing. An update or save that matches no account, for example a stale or wrong PK_COAID, therefore looks exactly like a real save to the business layer and the screens above it. Callers that care should be able to ask for such a no-op to count as a failure and be logged. Callers that don't ask should keep getting exactly today's result.

SaveCOA builds a SqlCommand for stp_COA_CRUD and sends all thirteen parameters. It then calls ExecuteNonQuery and returns true as soon as that call comes back. The comment above the call already admits the gap: true is returned whatever the number of rows the procedure changed. The count that ExecuteNonQuery returns is thrown away. An Update whose @PK_COAID matches no row and a genuine update produce the same answer, so the caller has no way to notice that nothing was written.

I don't want to change the return type or the meaning of the existing two-argument call. The business layer calls dalCOA.SaveCOA(objmdlCOA, value) and passes the bool straight on, so its screens probably rely on today's behaviour. The least disruptive option is a third optional parameter, requireRowsAffected, that defaults to false. Existing calls keep compiling and keep getting true on any exception-free run. Only a caller that opts in gets the stricter check.

I also considered having SaveCOA return the row count, or adding an out parameter. A count-returning method would break the bool contract the business layer forwards. An out parameter would push the interpretation of the count onto every caller. A single opt-in flag keeps the decision inside the data layer, where the knowledge about ExecuteNonQuery lives.

The main edge case is what ExecuteNonQuery reports. When the procedure runs with NOCOUNT on, and many CRUD procedures probably do, the call returns -1 regardless of what happened. Treating -1 as failure would make the flag useless, because every save would fail, so only an exact zero counts as a no-op. A negative count cannot be judged and still returns true. Counts above zero mean something changed. For a multi-statement procedure the count may add up several statements, which is fine because any non-zero positive total means at least one row moved.

When the check fails I want the same visibility a real error gets. The zero-row branch therefore logs through DalCommon.LogException with the same shape the catch block uses: a message naming stp_COA_CRUD and the operation, then objMdlCOA.AddUser, "DALCOA", and the Save or Update label chosen by value. That log call sits in its own try with an empty catch, matching the file's habit of never letting logging failures escape. The connection is already closed by then. The catch path, the connection opening before the try, and the parameter list all stay as they are.

Here are two example inputs. Take an Update with PK_COAID set to an id that no longer exists, and assume the procedure leaves NOCOUNT off. Today ExecuteNonQuery returns 0 and SaveCOA returns true. With the new code, the default call still returns true, while SaveCOA(model, false, true) logs the no-op under the "Update" label and returns false. Now take the same call with NOCOUNT on. ExecuteNonQuery returns -1, and SaveCOA returns true both today and with the flag set.

Besides the method body, two comments need updating so they stay accurate. The comment beside the call must describe the default behaviour and the opt-in rule, including why a negative count passes. The summary above SaveCOA must mention the new parameter. The file header says save returns false after an error, and it should also mention the optional no-op check. Nothing in LoadCOA or DeleteCOA changes. Whether stp_COA_CRUD actually uses NOCOUNT still has to be checked before any caller turns the flag on, because with NOCOUNT on the flag changes nothing.

A test should pin down four cases against a procedure with NOCOUNT off. An update of a missing id returns true without the flag and false with it. An update of an existing id returns true with the flag. An exception inside the try still returns false either way. A second case with NOCOUNT on should show that the flag never turns a -1 into a failure.

@@ -3,7 +3,8 @@
  * action it should take. The load and delete methods return the result sets the procedure
  * produces, and the save method sends every field of an mdlCOA. Each method disposes its own
  * connection and logs errors through DalCommon.LogException. Load and delete then return empty or
- * partial data, and save returns false.
+ * partial data, and save returns false. Save can optionally also return false when the procedure
+ * reports that it changed no rows.
  */
 using System;
 using System.Data;
@@ -72,9 +73,11 @@
         }
         /// <summary>
         /// Which action the procedure performs comes from objMdlCOA.Operation, not from value;
-        /// value only chooses the Save or Update label written to the log.
+        /// value only chooses the Save or Update label written to the log. When
+        /// requireRowsAffected is true, a call that completes but reports zero changed rows
+        /// returns false and is logged like an error.
         /// </summary>
-        public static bool SaveCOA(mdlCOA objMdlCOA, bool value)
+        public static bool SaveCOA(mdlCOA objMdlCOA, bool value, bool requireRowsAffected = false)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
 
@@ -109,10 +112,21 @@
                 objCommand.Parameters.AddWithValue("@AddUser", objMdlCOA.AddUser);
                 objCommand.Parameters.AddWithValue("@Operation", objMdlCOA.Operation);
 
-                // True is returned whenever the procedure completes without an exception, whatever
-                // the number of rows it changed.
-                objCommand.ExecuteNonQuery();
+                // By default true is returned whenever the procedure completes without an
+                // exception, whatever the number of rows it changed. When requireRowsAffected is
+                // set, a count of zero is treated as a failure and logged; a negative count (the
+                // procedure runs with NOCOUNT on) cannot be judged and still counts as success.
+                int rowsAffected = objCommand.ExecuteNonQuery();
                 Con.Close();
+                if (requireRowsAffected && rowsAffected == 0)
+                {
+                    try
+                    {
+                        DalCommon.LogException(new string[] { "stp_COA_CRUD changed no rows for operation " + objMdlCOA.Operation, objMdlCOA.AddUser, "DALCOA", (value == true ? "Save" : "Update") });
+                    }
+                    catch (Exception) { }
+                    return false;
+                }
                 return true;
 
             }
